A loaded sales bill line takes whatever it is given in its loosely typed fields. A source or order bill type with no matching BillType member, a date string that is not a date, an expiry before the production date, a RedWord other than 1 or 2 and an IfInvoice that is neither 0 nor 1 all sit there unnoticed and simply fail to match later on. Code working with a line needs to be able to ask which of these fields hold bad values. Blank dates and lines without a source or order bill are normal and must not be reported. Loading must keep accepting the same data.

The line is a plain carrier: every field involved here is an auto-property, so whatever number or string arrives is what it holds. That suits loading, but several of these fields have a narrower meaning than their type. FromBillType is an enum that can be given any number, OrderBillType is an int documented as corresponding to BillType, the dates are strings, RedWord is an int with two documented values, and IfInvoice is a decimal used as a flag.

The comment on FromBillType already admits the weak spot: an int with no matching member still converts, and then matches no named case. That is the worst sort of bad input, because nothing fails. A switch over bill types drops to its default, a comparison is false, and the line is treated as if it were some ordinary other kind. The same goes for a RedWord of 3, which is neither normal nor reversed, and for an IfInvoice of 0.5, which equals neither 0M nor 1M.

The obvious alternative is to reject such values in the setters. I don't want that. This class describes bills that are already stored, and a throwing setter turns one odd old row into a bill that cannot be opened at all. Quietly correcting the value on assignment is no better, since it hides the fault and could change what is shown or written back. So the properties stay as they are, and the line gains questions that can be asked of it after it is filled.

I make those questions methods and not get-only properties. A computed property on a class like this would probably turn up in serialized output or be picked up by a mapper as another field. A method leaves the data shape alone. Each check sits beside the field it judges, and FindInvalidFields gathers them into one list of property names, so a caller can use a single check or ask about the whole line.

For the two bill types the delicate case is zero. A line typed in directly has no source bill, so its type and both IDs are at their defaults, and I can't assume BillType has a member with the value 0. Testing Enum.IsDefined alone might therefore flag every such line. IsUnknownBillType first asks whether there is a reference at all, meaning that the type or either ID is nonzero, and only then whether the type is defined. A line with an ID but an undefined type of 0 is reported, which is right, because it points at a bill without saying what kind.

OrderBillType is an int while FromBillType is the enum, so I cast the int to BillType before the shared check. Passing the raw int to Enum.IsDefined would work only if the enum's underlying type is int, and it throws otherwise. Casting first removes that dependency and keeps one rule for both references.

Take a line with FromBillID 12 and FromBillType set to (BillType)99999, assuming no member has that number. Today the property returns 99999 and nothing marks it as odd. With the new methods, HasUnknownFromBillType returns true and FindInvalidFields includes "FromBillType". With the type and both IDs at 0 the same check returns false, whether or not 0 is a member.

For ProduceDate, ValidDate and OutFacotryDate, a blank string means the date was not entered, which is common for goods without batch data, so null, empty and whitespace are all accepted. Anything else has to parse as a date. I use the invariant culture so the answer does not depend on the regional settings of the server; year-first forms such as 2024-05-10 and 2024/5/10 both read correctly under it. A compact form such as 20240510 does not parse and would be reported, so it is worth checking whether any import writes dates that way.

DateTime.TryParse is lenient, and I leave it so on purpose. An exact list of formats would catch more oddities but would also report dates that people can read perfectly well, and I have no basis for deciding which formats are legitimate. The aim is to find text that is no date at all, not to police its layout.

Two readable dates can still contradict each other, so I also compare them. An expiry earlier than the production date is reported under ValidDate, since one entry per fault is enough. The comparison uses the date part only, and the same day passes. If either date is blank or unreadable the order check returns false, so a bad ProduceDate does not drag a good ValidDate into the list. Placeholder dates such as 1900-01-01 in ValidDate would count as too early; whether stored bills use them still has to be checked.

As an example, ProduceDate "2024-05-10" with ValidDate "2024-02-30" is today just two strings. After the change ValidDate is listed because February has no 30th. With ValidDate "2024-05-01" both strings parse, and ValidDate is still listed because it falls nine days before production. With ValidDate empty neither date is listed.

RedWord and IfInvoice are simpler. The comment on RedWord gives 1 for a normal bill and 2 for a reversed one, so every other number is reported, including the default 0. That means a line whose RedWord was never filled shows up, and I think that is honest, since 0 does not say which kind it is. For IfInvoice I accept 0 and 1, compared as decimals; 1.00M equals 1M, so the scale that a database column adds makes no difference.

Existing code is unaffected. The posting and loading code and the red-bill import and invoice checks both take the lines as a List of SaleBillOutputDetailEntity from the bill's Details, and that type keeps its name and its properties. None of them is forced to ask the new questions; deciding whether a bad field should block posting or only warn belongs to those services, not to the line. The one addition outside the class body is three standard library namespaces, for Enum and DateTime, for the list and for the culture.

Tests should pin down the boundaries more than the obvious failures. A line with no references, blank dates, RedWord 1 and IfInvoice 0 gives an empty list, while a freshly constructed line gives only "RedWord". An undefined type with a nonzero ID is reported for both references, and a defined member is not. Equal production and expiry dates pass, an expiry one day earlier fails, and an unreadable ValidDate appears once. It is also worth asserting that the list follows the order of the fields in the class and that asking leaves the values untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.CoreModules.Core.Common.Entities;
 using TelriDor.Web.Models;
 using SaleModules_DetailsBaseModel = TelriDor.Web.Models.Bill.SaleModules.SaleModules_DetailsBaseModel;
@@ -28,6 +31,15 @@
         public BillType FromBillType { get; set; }
 
         /// <summary>
+        /// True when the line refers to a source bill but FromBillType matches no BillType member.
+        /// A line without a source bill (type and both IDs at 0) is not a fault.
+        /// </summary>
+        public bool HasUnknownFromBillType()
+        {
+            return IsUnknownBillType(FromBillType, FromBillID, FromBillNumberID);
+        }
+
+        /// <summary>
         /// 订单单号
         /// </summary>
         public string FromBillCode { get; set; }
@@ -71,11 +83,40 @@
         public string ProduceDate { get; set; }
 
         /// <summary>
+        /// True when ProduceDate is filled in but is not a date. Blank means not entered.
+        /// </summary>
+        public bool HasUnreadableProduceDate()
+        {
+            return IsUnreadableDate(ProduceDate);
+        }
+
+        /// <summary>
         /// 到期日期
         /// </summary>
         public string ValidDate { get; set; }
 
         /// <summary>
+        /// True when ValidDate is filled in but is not a date. Blank means not entered.
+        /// </summary>
+        public bool HasUnreadableValidDate()
+        {
+            return IsUnreadableDate(ValidDate);
+        }
+
+        /// <summary>
+        /// True when both dates can be read and the goods expire before the day they were produced.
+        /// The same day is accepted.
+        /// </summary>
+        public bool IsValidDateBeforeProduceDate()
+        {
+            DateTime produced;
+            DateTime valid;
+            return TryReadDate(ProduceDate, out produced)
+                && TryReadDate(ValidDate, out valid)
+                && valid.Date < produced.Date;
+        }
+
+        /// <summary>
         /// 是否启用输入成本价
         /// </summary>
         public bool IsInputCostPrice { get; set; }
@@ -125,6 +166,15 @@
         public int OrderBillType { get; set; }
 
         /// <summary>
+        /// True when the line refers to an order but OrderBillType matches no BillType member.
+        /// A line without an order (type and both IDs at 0) is not a fault.
+        /// </summary>
+        public bool HasUnknownOrderBillType()
+        {
+            return IsUnknownBillType((BillType)OrderBillType, OrderBillID, OrderBillNumberID);
+        }
+
+        /// <summary>
         /// 批号
         /// </summary>
         public string TeamNo { get; set; }
@@ -158,6 +208,14 @@
         /// 出厂日期
         /// </summary>
         public string OutFacotryDate { get; set; }
+
+        /// <summary>
+        /// True when OutFacotryDate is filled in but is not a date. Blank means not entered.
+        /// </summary>
+        public bool HasUnreadableOutFacotryDate()
+        {
+            return IsUnreadableDate(OutFacotryDate);
+        }
 
         /// <summary>
         /// 销售员的ID
@@ -182,6 +240,15 @@
         public int RedWord { get; set; }
 
         /// <summary>
+        /// True when RedWord is neither 1 nor 2, so the line is marked neither normal nor reversed.
+        /// This includes 0, the value of a line whose RedWord was never set.
+        /// </summary>
+        public bool HasUnknownRedWord()
+        {
+            return RedWord != 1 && RedWord != 2;
+        }
+
+        /// <summary>
         /// 单据明细的状态信息值
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
@@ -263,5 +330,69 @@
         /// </summary>
         public decimal IfInvoice { get; set; }
 
+        /// <summary>
+        /// True when IfInvoice is neither 0 nor 1 and so cannot be read as a flag.
+        /// </summary>
+        public bool HasUnclearIfInvoice()
+        {
+            return IfInvoice != 0M && IfInvoice != 1M;
+        }
+
+        /// <summary>
+        /// Names of the fields on this line that hold a value outside their documented meaning, in
+        /// the order the fields are declared. Empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public List<string> FindInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (HasUnknownFromBillType())
+            {
+                fields.Add(nameof(FromBillType));
+            }
+            if (HasUnreadableProduceDate())
+            {
+                fields.Add(nameof(ProduceDate));
+            }
+            if (HasUnreadableValidDate() || IsValidDateBeforeProduceDate())
+            {
+                fields.Add(nameof(ValidDate));
+            }
+            if (HasUnknownOrderBillType())
+            {
+                fields.Add(nameof(OrderBillType));
+            }
+            if (HasUnreadableOutFacotryDate())
+            {
+                fields.Add(nameof(OutFacotryDate));
+            }
+            if (HasUnknownRedWord())
+            {
+                fields.Add(nameof(RedWord));
+            }
+            if (HasUnclearIfInvoice())
+            {
+                fields.Add(nameof(IfInvoice));
+            }
+            return fields;
+        }
+
+        private static bool IsUnknownBillType(BillType type, int billId, long billNumberId)
+        {
+            bool hasReference = type != 0 || billId != 0 || billNumberId != 0;
+            return hasReference && !Enum.IsDefined(typeof(BillType), type);
+        }
+
+        private static bool IsUnreadableDate(string text)
+        {
+            DateTime date;
+            return !string.IsNullOrWhiteSpace(text) && !TryReadDate(text, out date);
+        }
+
+        // Invariant culture, so the result does not depend on the server's regional settings.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
